An arena challenge should be fought against the opponent the player picked. Today, if the panel is given a different opponent while the player is still adjusting the team, the fight starts against the newcomer, and if the panel has been emptied it starts against nobody. An emptied panel is misleading too: it keeps the last opponent's name, figures and nobility icon, with buttons that look live but do nothing. A challenge should stay with the opponent tapped, and a panel given no opponent should look empty and accept no taps until it gets one again.

The challenge listener checks m_opponent when the button is tapped, but does not hold on to what it found. It opens team adjustment with a callback, that callback passes another one to twm.UpdateTeamConfig, and only the innermost one calls twm.StartCombat(m_opponent). Because m_opponent is a field, it is read at that last moment. The player's choice and the value used for the fight are therefore separated by however long the team takes to arrange, plus however long the team config takes to update.

Say the panel holds opponent A and the player taps challenge. While the team screen is open, something assigns opponent B to the same panel. The player confirms a team of three heroes, the config is updated, and the present lines call StartCombat with B. Nobody chose B. The player arranged a team with A in mind and gets a different match, and an attempt is probably spent on it. With the target fixed at the tap, the same sequence calls StartCombat with A.

The second example is the same sequence with null in place of B. The null check in the listener passed at the tap, because A was there then, and nothing repeats it later. The innermost callback then hands null to StartCombat. What the controller makes of that still has to be checked, but no useful fight can come of it. Under the new lines the value is still A, which was checked before anything opened, so the null can no longer reach that call.

The file header describes the present behaviour openly: combat starts against the opponent current at that moment. So this is a change to a stated rule and not just a slip in a closure, and the header has to say the new rule. I know that UITwm fetches these panels by index from a list of objects, which suggests that one panel is reused for different opponents as that list is filled again. That makes the reassignment a realistic event, though how often it falls inside a challenge is something I can only infer.

One alternative is to compare the current opponent with the tapped one when the team is saved, and to drop the challenge if they differ. That would throw away the team the player just arranged, and it would need a message to explain itself. I have no text for that, and inventing a localisation key here would only display a raw key. Keeping the tapped opponent needs no explanation, because it does exactly what the player asked for. If that opponent is no longer valid on the server, refusing is probably already the server's job.

A local variable in the listener is enough to fix the value, since an anonymous delegate captures it and it is never assigned again. I still prefer to move the team adjustment part into its own method, AdjustTeamAndFight, which takes the target as a parameter. I make it static so that m_opponent is out of reach inside it. Anyone who later extends those nested callbacks then cannot bring the field back by accident, because the compiler refuses it.

That method needs the twm controller, and its type is only ever inferred with var here. Instead of guessing a type name for a parameter, I fetch it again through GlobalManager.main_actor.GetTwmController(), the same call the listener makes. Both calls happen during the same tap, so the controller is resolved at the same time as before. The order inside stays as it is: an empty team returns without saving, and StartCombat runs only in the callback of UpdateTeamConfig.

The other half of the problem is what the panel shows when it holds nobody. The header says that assigning null leaves the previous contents in place. The branch that renders an opponent simply ends with no counterpart, so the name, the numbers and the icon of the last opponent remain on screen. The buttons stay enabled as well, and both listeners return silently on null. To the player this is an opponent who ignores taps.

I give that branch an else that calls ShowEmpty. It blanks the four labels for name, combat power, tw and rank, hides the nobility sprite, and disables both the challenge button and the button on the panel itself. Hiding the whole game object would be shorter, but it would take away the frame as well and could disturb a layout that expects a fixed number of panels. Whether a panel is visible at all seems to me a decision for the screen that owns it.

Whatever ShowEmpty turns off must come back on the next render. Both buttons already have isEnabled set to true when an opponent is shown, so they recover without further work. The sprite does not: the present line only sets its sprite name. Without more, a panel that goes from A to null to B would show B with no icon. So I keep the widget in a local, set the sprite name from nobility, and then enable it.

I leave the null checks in the listeners, although a disabled button should not deliver a tap. The listeners are not removed when the panel is emptied, they are only replaced on the next render, and the comment above them gives exactly this reason. The check costs two lines and covers a click already on its way. ShowEmpty runs inside the same try block as the normal render, so a missing widget is logged in the way this method already handles failures.

A caller notices two things. Assigning null now empties the panel, including the very first time, when it would otherwise show whatever the layout contains. And a challenge in progress is unaffected by later assignments to the opponent property, null included. I put both into a summary on that property, because that is where a caller looks. The property keeps its name, type and accessors, so the use in UITwm still compiles, and assigning a real opponent renders the same values.

A test should pin the sequence first: assign A, tap challenge, assign B, confirm a non-empty team, and expect StartCombat to receive A. The same run with null in place of B should also give A, and with an empty team there should be no call at all. For the display, assigning A and then null should leave four empty labels, a disabled sprite and two disabled buttons. Assigning B afterwards should bring the icon and both buttons back, which guards against the one-way hiding described above.

@@ -1,10 +1,10 @@
 /*
  * Shows one arena opponent held as a JsonTree: name, team combat power, tw, rank and nobility
  * icon. It has a challenge button, and a tap on the panel lists the opponent's heroes. Assigning
- * opponent re-renders the panel, while assigning null leaves the previous contents in place. A
+ * opponent re-renders the panel, while assigning null empties it and disables its buttons. A
  * challenge buys attempts when none remain and refuses while the cooldown runs. Otherwise it opens
- * team adjustment and, once a non-empty team is saved, starts combat against the opponent current
- * at that moment.
+ * team adjustment and, once a non-empty team is saved, starts combat against the opponent that was
+ * shown when the button was tapped, even if the panel has been given another one since.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
     }
     
     private JsonTree m_opponent;
+    /// <summary>
+    /// The opponent on show. Null empties the panel and disables its buttons until the next
+    /// opponent is assigned. A challenge already begun keeps the opponent it was begun against,
+    /// whatever is assigned here meanwhile.
+    /// </summary>
     public JsonTree opponent
     {
         set
@@ -69,6 +74,46 @@
         }
     }
     
+    /// <summary>
+    /// Lets the player adjust the team and then fights the given target. Static on purpose: the
+    /// callbacks run later, when the panel may hold another opponent or none, so they must not
+    /// depend on m_opponent.
+    /// </summary>
+    private static void AdjustTeamAndFight(JsonTree target)
+    {
+        var twm = GlobalManager.main_actor.GetTwmController();
+        UIAdjustTeam.ShowAdjustTeamUI(GlobalManager.main_actor.GetPropController().GetSubJsonTree("twm.team"), null,
+            delegate()
+            {
+                var team = UIAdjustTeam.GetTeam();
+                // An empty chosen team ends the flow without saving or fighting.
+                if (team.Count == 0)
+                    return;
+                // Combat starts only in the callback that runs after the team config
+                // has been updated.
+                twm.UpdateTeamConfig(true, team.GetKeys(), delegate()
+                {
+                    twm.StartCombat(target);
+                });
+            });
+    }
+    
+    /// <summary>
+    /// Blanks everything that belongs to an opponent and blocks both buttons. UpdateUI turns the
+    /// icon and the buttons on again when it renders the next opponent.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        xLabel("name").text = string.Empty;
+        xLabel("combat_power").text = string.Empty;
+        xLabel("tw").text = string.Empty;
+        xLabel("rank").text = string.Empty;
+        this.xWidget<UISprite>("icon_nobility").enabled = false;
+        
+        xButton("challenge").isEnabled = false;
+        this.GetComponent<UIButton>().isEnabled = false;
+    }
+    
     private void UpdateUI()
     {
         try
@@ -86,7 +131,9 @@
                 // later, when it may have been cleared.
                 NGUIEx.SetListener(xButton("challenge"), delegate()
                 {
-                    if (m_opponent == null)
+                    // Read once at the tap, so that the fight is against the opponent the player saw.
+                    var target = m_opponent;
+                    if (target == null)
                         return;
                     var twm = GlobalManager.main_actor.GetTwmController();
                     if (twm.challenge_times <= 0)
@@ -101,21 +148,13 @@
                         return;
                     }
                     
-                    UIAdjustTeam.ShowAdjustTeamUI(GlobalManager.main_actor.GetPropController().GetSubJsonTree("twm.team"), null,	
-                         delegate() {
-                             var team = UIAdjustTeam.GetTeam();
-                             // An empty chosen team ends the flow without saving or fighting.
-                             if (team.Count == 0)
-                                 return;
-                             // Combat starts only in the callback that runs after the team config
-                             // has been updated.
-                             twm.UpdateTeamConfig(true, team.GetKeys() , delegate() {
-                                 twm.StartCombat(m_opponent);
-                             });
-                         });
+                    AdjustTeamAndFight(target);
                 });
                 
-                this.xWidget<UISprite>("icon_nobility").SetSpriteName(nobility.GetString("icon"));
+                var icon = this.xWidget<UISprite>("icon_nobility");
+                icon.SetSpriteName(nobility.GetString("icon"));
+                // ShowEmpty may have hidden it.
+                icon.enabled = true;
                 
                 this.GetComponent<UIButton>().isEnabled = true;
                 NGUIEx.SetListener(this.GetComponent<UIButton>(), delegate()
@@ -126,6 +165,10 @@
                     UISimpleHeroList.ShowHeroListUI(gameObject, GetTeamHeros(m_opponent), true, true, 0);
                 });
             }
+            else
+            {
+                ShowEmpty();
+            }
         }
         catch (Exception ex)
         {
